The opcode map can expand short and fixed-slot opcodes to their long form, but it cannot go the other way for arguments, local variables and integer constants. Code that holds a long opcode and its operand should be able to ask the map for the smallest encoding that carries the operand, so that method bodies can stay compact. Opcodes with no such form come back unchanged, and existing results stay as they are.

The class summary promises the long form of the fixed-slot and short opcodes, and that is the only direction it offers for operands. GetUncompressedOpCode ends by trying the long branch and otherwise returns default, so it answers "what does this expand to" and never "what could this shrink to". Instruction uses it to turn a compact instruction into a long opcode with an int32 operand. Once code has that pair, getting back to the compact opcode means knowing the ranges by heart. Branches are better served, since the binary instruction writer already asks the map for both their short and long opcodes.

I want the inverse to sit right after GetUncompressedOpCode, taking the long opcode and the operand and returning an opcode number. An opcode number is enough, because the caller already has the operand and the returned opcode says whether that operand is implied or still has to be written. Extending UncompressedOpCode instead would mix two directions in one struct. I also leave branches out: whether a branch can be short depends on a distance that is only known at layout time, so an operand-based answer would mislead. They fall to the default case and come back unchanged.

The ranges differ by family. Ldarg, Ldloc and Stloc have fixed slots 0 to 3 and then a one-byte unsigned index up to 255. Ldarga, Starg and Ldloca have only the one-byte form. Ldc_I4 has fixed opcodes from -1 to 8, and its one-byte operand is signed, so it covers -128 to 127. Reusing the unsigned byte test for constants would encode 200 as a negative number, which is why that case gets its own check. A negative variable index matches no range and keeps the long opcode, so the method does not hide a bad index behind a wrong slot.

Take Ldloc with operand 1. Today GetUncompressedOpCode gives default for Ldloc, because it is already long, and the operand plays no part. The new method gives Ldloc_1, one byte instead of four. Ldloc with 200 gives Ldloc_S, and with 300 it stays Ldloc. For Ldc_I4, -1 gives Ldc_I4_M1 because that opcode sits directly before Ldc_I4_0, 100 gives Ldc_I4_S, and 200 stays Ldc_I4. An opcode that is already short, such as Ldloc_S, is returned as it is even when its operand would fit a fixed slot; the method documents that it starts from long forms.

The class summary has to mention the new direction, otherwise it understates what the map knows. Nothing calls the method yet, and whether a writer has its own range checks that could move here still has to be checked. A test should pin the boundaries: 3, 4, 255 and 256 for variables, and -129, -128, -2, -1, 8, 9, 127 and 128 for constants. It should also expand each fixed-slot opcode and confirm that compressing the result returns the opcode it started from.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Facts about each <see cref="OpCodeNumber"/>, taken once from <see cref="OpCodes"/>: operand type, stack
-    /// behaviour, flow control, and the long form of the fixed-slot and short opcodes.
+    /// behaviour, flow control, the long form of the fixed-slot and short opcodes, and the shortest form of a long
+    /// opcode for a given operand.
     /// </summary>
     internal static class OpCodeMap
     {
@@ -139,6 +140,45 @@
         }
 
         /// <summary>
+        /// Gets the shortest form of a long argument, local variable or <c>ldc.i4</c> opcode that can carry an operand:
+        /// <c>ldloc</c> gives <c>ldloc.1</c> for 1, <c>ldloc.s</c> for 200 and <c>ldloc</c> for 300. Other opcodes,
+        /// including branches and opcodes that are already short, are returned as they are.
+        /// </summary>
+        public static OpCodeNumber GetCompressedOpCode( OpCodeNumber opCodeNumber, int operand )
+        {
+            bool isFixedSlot = operand >= 0 && operand <= 3;
+            bool isShortVariable = operand >= byte.MinValue && operand <= byte.MaxValue;
+
+            switch ( opCodeNumber )
+            {
+                case OpCodeNumber.Ldarg when isFixedSlot:
+                    return (OpCodeNumber) ( (ushort) OpCodeNumber.Ldarg_0 + operand );
+                case OpCodeNumber.Ldloc when isFixedSlot:
+                    return (OpCodeNumber) ( (ushort) OpCodeNumber.Ldloc_0 + operand );
+                case OpCodeNumber.Stloc when isFixedSlot:
+                    return (OpCodeNumber) ( (ushort) OpCodeNumber.Stloc_0 + operand );
+                case OpCodeNumber.Ldarg when isShortVariable:
+                    return OpCodeNumber.Ldarg_S;
+                case OpCodeNumber.Ldarga when isShortVariable:
+                    return OpCodeNumber.Ldarga_S;
+                case OpCodeNumber.Starg when isShortVariable:
+                    return OpCodeNumber.Starg_S;
+                case OpCodeNumber.Ldloc when isShortVariable:
+                    return OpCodeNumber.Ldloc_S;
+                case OpCodeNumber.Ldloca when isShortVariable:
+                    return OpCodeNumber.Ldloca_S;
+                case OpCodeNumber.Stloc when isShortVariable:
+                    return OpCodeNumber.Stloc_S;
+                case OpCodeNumber.Ldc_I4 when operand >= -1 && operand <= 8:
+                    return (OpCodeNumber) ( (ushort) OpCodeNumber.Ldc_I4_0 + operand );
+                case OpCodeNumber.Ldc_I4 when operand >= sbyte.MinValue && operand <= sbyte.MaxValue:
+                    return OpCodeNumber.Ldc_I4_S;
+                default:
+                    return opCodeNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets the long form of a short branch opcode (<c>br.s</c> → <c>br</c>); other opcodes are returned as they are.
         /// </summary>
         public static OpCodeNumber GetLongBranchOpCode( OpCodeNumber opCodeNumber )
